The profile and conversation tests only ever check changes made with the network on and saved straight away. Nothing checks that an edit abandoned with Back leaves the field and the server alone. Nothing checks that field edits and private messages made offline are shown at once and reach the server once the network returns, as the photo tests already check for pictures. Nothing checks that a message sent from another participant's profile reaches the server. These are the paths where a queued or dropped change would go unnoticed, so the suite should cover them.

The suite drives the profile and conversation screens through the Android host. J28 is the only test that saves profile fields. It opens row 1 (City) and row 2 (Age group), saves through `btn_send`, and waits with `JobHarness.Until` for a matching `MobileProfileFieldValue` row. Every one of those saves happens with the network on and ends in a save. J33 sends one private message, also online. The J29 photo test with `h.Host.Net(false)` is the only place the network is ever turned off, so it is the only proof that queued changes survive until the network comes back. Field edits and messages go through the same kind of pending send and have no such test.

Several paths are uncovered. The J28 comment says Save starts disabled until the text changes. That implies an editor can be left with changed, unsaved text, and no test shows that Back discards it. A regression that saved on leaving, or showed the typed text on the profile list, would pass today. An offline field save or offline message that the app drops, crashes on, or resends twice on reconnect would also pass. J30 follows the "Send a message" link to `ComposePM?pid=1` and checks that Send is disabled. It never sends anything, so the compose path from a profile is never shown to reach the server or to address the right participant.

The server checks in J28 repeat the same long lambda three times, differing only in field id and value or option. The new tests need the same query several more times, both positive inside `Until` and negative right after a save. I want two small static helpers next to `PickPhoto`: one for a text value and one for a pick-list option, both fixed to participant 1, the signed-in demo. J28's three existing checks can then call them with the same field ids and values. The checks stay equally strict: the same `Any` over the same three conditions, only named.

For private messages I want a helper that returns the server's messages with an exact body, addressed only to one recipient. It keeps the `SequenceEqual(new[] { recipient })` test J33 already uses. It returns the filtered sequence rather than a bool so callers can add an author condition or count the matches. J33's check becomes `MessagesTo(h, 2, ...).Any(m => m.AuthorId == 1)`, which is exactly the old predicate split in two. Returning `IEnumerable<MobilePrivateMessage>` needs `System.Collections.Generic`, so that import goes in alongside the existing `System` usings.

The first new case abandons an edit. It opens City, types "Munich", and asserts that the dump no longer contains `Button #btn_send "Save" [disabled]`, which proves the text change registered. It then presses Back. The profile must still match `#text_btn "Edit"` followed by `City: Berlin`, must not contain "Munich", and must still read 33% complete. The server must not hold "Munich" for field 1. Reopening the editor must show Save disabled again, because the editor starts from the stored value and not the discarded text. The server check can only be made once, right after Back, since there is nothing to wait for. It still catches a save that happened synchronously on leaving.

The second case saves offline. With `Net(false)` it saves "Hamburg" into City and picks row 1 of the Age group list, the same moves J28 makes online. Afterwards the screen must already show `City: Hamburg`, `Age group: 30 and over` and 66% complete. The server must hold neither value, and the dump must not contain `crash:`, following the second photo test. After `Net(true)`, a single `Until` waits for both values together. If the app kept only the last queued save, or only one per screen, Hamburg would never arrive and the wait would fail.

Here is that case with values. Today there is no such path. Under the new test, before the network returns, `HasText(h, 1, "Hamburg")` is false and `HasOption(h, 2, 2)` is false. Age group starts empty, as J27's Add label shows, so option 2 cannot already be there. After the network returns, both become true. An app that sent only the newest pending change would leave `HasText` false, and the test would fail on the `Until`.

I considered a case that saves the same field twice offline and asserts that only the last value remains. J28's empty-string check uses `Any` rather than a single row, though, so I can't be sure the server keeps one row per field. An exact-state assertion could break on a server that records history. Two different fields give the same queueing coverage without leaning on that detail.

The third case sends from a profile. It reuses `DemosProfileSeenBySam` and follows the same link J30 follows. It types into `text_comment`, taps Send, waits for the body as a `| ` line, and checks that Send is disabled again. The field id matches the conversation page in J33, whose send button has the same id. The compose page probably uses the same layout, and that still has to be checked against the app. On the server, a message with that body addressed only to participant 1 must appear with an author other than 1. This test signs in with "HK3", so it is not demo, and I don't know sam's participant id. A message wrongly written as from demo to demo fails that check, and so does one addressed to someone else.

The fourth case sends a message offline. It opens the conversation with mia as J33 does, turns the network off, and sends "Is anyone there?". The dump must not crash, Send must be disabled again, and the new line must come after "Thank you, Mia!". The server must hold nothing yet. After the network returns, `Until` waits for a message from participant 1 to participant 2. `Assert.Single` on the helper's result then checks that reconnecting did not post it twice. `Assert.Single` on a regex over the dump checks that the page shows it once.

One more check is natural there. After Back and reopening the list, the only conversation row must now show the new body as its `#text_body` and there must be no `row 1`. That shows the queued message is still one row per participant, which J31 checks only for seeded data.

For the duplicate check, suppose an app resends pending messages on reconnect without clearing them. `MessagesTo(h, 2, "Is anyone there?")` would then hold two rows. `Until(...Any...)` passes on the first, and `Assert.Single` fails on the count of two. Today nothing exercises this.

The header comment lists what the tests do and mentions only seeded-state edits and photo files. I will add a sentence about the offline tests so it stays accurate. The J33 comment about participant 1 and participant 2 stays true, since the rewritten check keeps both conditions. No existing assertion is dropped or loosened. The new tests use only host calls the file already makes: `Row`, `Type`, `Tap`, `Back`, `Net`, `Link`, `WaitFor` and `Screen`.

@@ -4,9 +4,12 @@
  * to a screen, then return its text dump for the test to assert on. Some tests edit the server's
  * seeded state before the app loads it, so the app sees a board flag or last-seen time that was
  * changed ahead of time. Photo tests build image files with the harness, pick them through the
- * system picker, and decode the bytes the server stored with SkiaSharp.
+ * system picker, and decode the bytes the server stored with SkiaSharp. Offline tests turn the
+ * host's network off to check that saved fields and sent messages are shown at once, are queued,
+ * and reach the server exactly once after the network returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +53,19 @@
 			h.Host.Pick(file);
 		}
 
+		/// <summary>Whether the server holds this text value for demo's profile field.</summary>
+		static bool HasText(JobHarness h, int field, string value)
+		{
+			// Participant 1 is demo, the signed-in user of the profile tests.
+			return h.Server.State.Rows<MobileProfileFieldValue>().Any(v => v.ParticipantId == 1 && v.ProfileFieldId == field && v.Value == value);
+		}
+
+		/// <summary>Whether the server holds this option for demo's pick-list field.</summary>
+		static bool HasOption(JobHarness h, int field, int option)
+		{
+			return h.Server.State.Rows<MobileProfileFieldValue>().Any(v => v.ParticipantId == 1 && v.ProfileFieldId == field && v.ProfileFieldOptionId == option);
+		}
+
 		[Fact]
 		public void J27_MyProfileShowsPhotoCompletenessAndEachFieldWithItsValueOrHint()
 		{
@@ -80,7 +96,7 @@
 				h.Host.Type("edit_body", "Hamburg");
 				h.Host.Tap("btn_send");
 				Assert.Contains("TextView #text \"City: Hamburg\"", h.Host.Screen());
-				Assert.True(JobHarness.Until(() => h.Server.State.Rows<MobileProfileFieldValue>().Any(v => v.ParticipantId == 1 && v.ProfileFieldId == 1 && v.Value == "Hamburg")));
+				Assert.True(JobHarness.Until(() => HasText(h, 1, "Hamburg")));
 
 				// Row 2 opens the pick-list field. Choosing row 1 of its options stores option id
 				// 2 on the server and raises completeness from 33 to 66 percent.
@@ -90,7 +106,7 @@
 				string screen = h.Host.Screen();
 				Assert.Contains("TextView #text \"Age group: 30 and over\"", screen);
 				Assert.Contains("\"Your profile is 66% complete\"", screen);
-				Assert.True(JobHarness.Until(() => h.Server.State.Rows<MobileProfileFieldValue>().Any(v => v.ParticipantId == 1 && v.ProfileFieldId == 2 && v.ProfileFieldOptionId == 2)));
+				Assert.True(JobHarness.Until(() => HasOption(h, 2, 2)));
 
 				h.Host.Row("list", 1);
 				// Clearing the text and saving must store an empty string, not drop the row, and
@@ -100,7 +116,63 @@
 				screen = h.Host.Screen();
 				Assert.Matches("#text_btn \"Add\"\\s+TextView #text \"City:\"", screen);
 				Assert.Contains("\"Your profile is 33% complete\"", screen);
-				Assert.True(JobHarness.Until(() => h.Server.State.Rows<MobileProfileFieldValue>().Any(v => v.ParticipantId == 1 && v.ProfileFieldId == 1 && v.Value == "")));
+				Assert.True(JobHarness.Until(() => HasText(h, 1, "")));
+			}
+		}
+
+		[Fact]
+		public void J28_LeavingAnEditWithoutSavingKeepsTheOldValueOnScreenAndOnTheServer()
+		{
+			using(var h = new JobHarness())
+			{
+				Profile(h);
+				h.Host.Row("list", 1);
+				h.Host.Type("edit_body", "Munich");
+				// The text has changed, so Save is offered, but Back leaves the editor unsaved.
+				Assert.DoesNotContain("Button #btn_send \"Save\" [disabled]", h.Host.Screen());
+				h.Host.Back();
+				string screen = h.Host.Screen();
+				Assert.Matches("#text_btn \"Edit\"\\s+TextView #text \"City: Berlin\"", screen);
+				Assert.DoesNotContain("Munich", screen);
+				Assert.Contains("\"Your profile is 33% complete\"", screen);
+				Assert.False(HasText(h, 1, "Munich"));
+
+				// Opening the editor again starts from the stored value, so Save is disabled again.
+				h.Host.Row("list", 1);
+				Assert.Contains("TextView #title \"Edit City\"", h.Host.Screen());
+				Assert.Contains("Button #btn_send \"Save\" [disabled]", h.Host.Screen());
+			}
+		}
+
+		[Fact]
+		public void J28_EditsSavedWithTheNetworkOffAreShownAtOnceAndSentWhenItReturns()
+		{
+			using(var h = new JobHarness())
+			{
+				Profile(h);
+				// With the network off, both saves are only queued, so the screen must already show
+				// them while the server still holds neither.
+				h.Host.Net(false);
+				h.Host.Row("list", 1);
+				h.Host.Type("edit_body", "Hamburg");
+				h.Host.Tap("btn_send");
+				h.Host.Row("list", 2);
+				h.Host.Row("edit_body", 1);
+				h.Host.Tap("btn_send");
+				string screen = h.Host.Screen();
+				Assert.DoesNotContain("crash:", screen);
+				Assert.Contains("TextView #text \"City: Hamburg\"", screen);
+				Assert.Contains("TextView #text \"Age group: 30 and over\"", screen);
+				Assert.Contains("\"Your profile is 66% complete\"", screen);
+				Assert.False(HasText(h, 1, "Hamburg"));
+				Assert.False(HasOption(h, 2, 2));
+
+				// Once the network is back, both queued values must reach the server, not just the
+				// last one.
+				h.Host.Net(true);
+				Assert.True(JobHarness.Until(() => HasText(h, 1, "Hamburg") && HasOption(h, 2, 2)));
+				Assert.Contains("TextView #text \"City: Hamburg\"", h.Host.Screen());
+				Assert.Contains("\"Your profile is 66% complete\"", h.Host.Screen());
 			}
 		}
 
@@ -213,6 +285,30 @@
 			}
 		}
 
+		[Fact]
+		public void J30_AMessageSentFromAnotherParticipantsProfileReachesOnlyThatParticipant()
+		{
+			using(var h = new JobHarness())
+			{
+				string screen = DemosProfileSeenBySam(h);
+				Assert.Contains("ComposePM?pid=1", h.Host.Link(LinkAfter(screen, "Send a message")));
+				Assert.True(h.Host.WaitFor("#btn_send \"Send\" [disabled]"), h.Host.Screen());
+				h.Host.Type("text_comment", "Hello Demo, where are you based?");
+				h.Host.Tap("btn_send");
+				Assert.True(h.Host.WaitFor("| Hello Demo, where are you based?"), h.Host.Screen());
+				// As on the conversation page, the cleared text box disables Send again.
+				Assert.Contains("#btn_send \"Send\" [disabled]", h.Host.Screen());
+				// sam wrote it, so the author is not participant 1, and demo is its only recipient.
+				Assert.True(JobHarness.Until(() => MessagesTo(h, 1, "Hello Demo, where are you based?").Any(m => m.AuthorId != 1)));
+			}
+		}
+
+		/// <summary>Private messages on the server with exactly this body, addressed only to recipient.</summary>
+		static IEnumerable<MobilePrivateMessage> MessagesTo(JobHarness h, int recipient, string body)
+		{
+			return h.Server.State.Rows<MobilePrivateMessage>().Where(m => m.Body == body && m.RecipientIds.SequenceEqual(new[] { recipient }));
+		}
+
 		static string Conversations(JobHarness h)
 		{
 			h.SignedIn().Tap("btn_messages");
@@ -277,7 +373,42 @@
 				Assert.True(screen.IndexOf("Thank you, Mia!", StringComparison.Ordinal) < screen.IndexOf("| Can I post photos?", StringComparison.Ordinal), screen);
 				// The server must hold a message from participant 1 with exactly this body,
 				// addressed only to participant 2.
-				Assert.True(JobHarness.Until(() => h.Server.State.Rows<MobilePrivateMessage>().Any(m => m.AuthorId == 1 && m.Body == "Can I post photos?" && m.RecipientIds.SequenceEqual(new[] { 2 }))));
+				Assert.True(JobHarness.Until(() => MessagesTo(h, 2, "Can I post photos?").Any(m => m.AuthorId == 1)));
+			}
+		}
+
+		[Fact]
+		public void J33_AMessageSentWithTheNetworkOffIsShownAndSentOnceWhenItReturns()
+		{
+			using(var h = new JobHarness())
+			{
+				Conversations(h);
+				h.Host.Row("list", 0);
+				Assert.True(h.Host.WaitFor("Thank you, Mia!"), h.Host.Screen());
+				// With the network off, the message is only queued, so the page must show it while
+				// the server does not hold it yet.
+				h.Host.Net(false);
+				h.Host.Type("text_comment", "Is anyone there?");
+				h.Host.Tap("btn_send");
+				string screen = h.Host.Screen();
+				Assert.DoesNotContain("crash:", screen);
+				Assert.Contains("#btn_send \"Send\" [disabled]", screen);
+				Assert.True(screen.IndexOf("Thank you, Mia!", StringComparison.Ordinal) < screen.IndexOf("| Is anyone there?", StringComparison.Ordinal), screen);
+				Assert.False(MessagesTo(h, 2, "Is anyone there?").Any());
+
+				h.Host.Net(true);
+				Assert.True(JobHarness.Until(() => MessagesTo(h, 2, "Is anyone there?").Any(m => m.AuthorId == 1)));
+				// A queued message must be sent once and shown once, not again on reconnecting.
+				Assert.Single(MessagesTo(h, 2, "Is anyone there?"));
+				Assert.Single(Regex.Matches(h.Host.Screen(), "\\| Is anyone there\\?"));
+
+				// The conversation list still has one row for mia, now with the queued message as
+				// its newest body.
+				h.Host.Back();
+				h.Host.Tap("btn_messages");
+				Assert.True(h.Host.WaitFor("#listitem_message"), h.Host.Screen());
+				Assert.Contains("TextView #text_body \"Is anyone there?\"", h.Host.Screen());
+				Assert.DoesNotContain("row 1", h.Host.Screen());
 			}
 		}
 	}
